Check Tree and the heights measured from a distance are both meant to act on the tree picked in the grid, but their tests run on a plot that holds only one tree. A command that always took the first tree, or wrote to every tree, would pass them. Please test both commands on each tree of a plot of several trees whose log counts differ. The results must belong to the focused tree, and measured heights must leave the bole heights of the other trees alone. The existing seeds must keep giving the same data.

The test for the measured heights says in its name that they go to the current tree, yet it opens the page with the default seed and reads the result with Single over all trees. There is just one tree in that database, so "current" and "only" mean the same thing. The Check Tree test has the same weakness: it opens the same default page and expects three SEGMENT. lines, which is the log count of the only tree present.

The need shows when I imagine a wrong command. Suppose Check Tree ignored the focused row and always listed the first tree of the plot. Under the present lines the sheet still starts with TREE. and still has 3 SEGMENT. lines, so the test passes. With three trees of three, two and one logs and tree 2 focused, the expected count is 2 while such a command gives 3, and the test fails as it should.

The heights behave the same way. The present assert wants a bole of 50 and a total of 100 on the single tree, and a command that writes to the first tree satisfies it. With tree 3 focused, that command leaves the bole of tree 3 at its seeded 16, so the comparison with 50 fails. A command that writes to all trees is subtler, because the focused tree would then look right. That is why I also want to compare the bole heights of the whole plot.

The seed threeTrees is the obvious starting point, since it already puts three trees in one plot. It is not enough by itself: trees 2 and 3 both have one 16 foot log and a bole of 16. A sheet with one SEGMENT. line could come from either of them, so mixing up those two would go unnoticed. The trees have to differ in something the result shows, and the log count is what the Check Tree test already counts.

I could change threeTrees itself to give tree 2 a second log. I prefer to leave its data alone, because its comment promises one-log trees and other tests probably rely on that plot. Copying the whole seed with one number altered is no better, as two long tree initialisers would have to be kept in step. So the body becomes moreTrees, which takes the log count of each added tree, and both threeTrees and unlikeTrees call it. The first passes 1 and 1, the second 2 and 1.

threeTrees stays a method with only the database handler and the project as parameters. That matters because a seed is handed over as an Action of exactly those two types, and a method with a further params parameter does not convert to that delegate. The two named wrappers keep the call sites short and give each plot a comment that says what it holds.

Inside moreTrees the tree number starts at 1 and goes up before each tree is built, so the added trees are 2 and 3 as before. The bole is 16 times the log count, which gives 16 for one log and 32 for two, and the segments are numbered from 1. For counts of 1 and 1 every value comes out as it does today: one segment with number 1, length 16, sort 1 and grade 2. The byte type for the counts suits the segment loop, and the literal arguments convert to it without casts.

The tests then need a way to pick a tree. Picking by grid position would tie the expected log counts to the order of the rows, which neither test is about. I therefore look up the Id of the tree number in the database and search the visible rows for it. The row search tolerates rows that hold no tree, and Single makes it fail loudly if the tree is missing or listed twice. The helper finishes by asserting that the manager's current tree is the one asked for, so a broken selection is reported there and not as a puzzling count later.

Both tests become theories over the tree numbers, and I think that is better than one loop inside a single test. Each case opens its own window on fresh data, so a tree already measured cannot affect the next one, and a failure names the tree it concerns. The cost is more window openings, which I accept for three short cases each. Tree 1 remains a case in both, with the same expectations as now: three SEGMENT. lines, and heights of 50 and 100. The toggling of the error panel also runs in every Check Tree case, and nothing in it depends on the tree.

For the heights I keep the present tuple assert and only narrow its lookup to the focused number. After it comes the comparison of all bole heights in tree number order. It starts from 48, 32 and 16 and puts 50 in the focused place, so for tree 2 the expected list is 48, 50, 16. This also fixes the number of trees at three, which takes over from the plain Single that used to fail on a second tree. I leave the total heights of the other trees out, because the added trees are seeded without one and I do not want to pin a value that the page may work out for itself.

One thing still has to be checked by running it: whether a bole of 50 on a tree with a single 16 foot log brings up a message of its own. The test allows exactly one, which starts with "Expecting". If another appeared, it would be a finding about the page, so I would not loosen that assert to let it through.

The shared entry points must not move. Other test classes use the tree seed directly, and the report tests call onTreeInput without an argument and go through treeGrid, so all three keep their signatures and the default seed stays the single three-log tree. The comment at the top of the file describes the seeds, so it should mention the new plot too, along with what sets its trees apart.

@@ -2,7 +2,8 @@
  * Tests of the tree-input and tree-edit pages, each run on a main window opened by TheWindow over
  * new databases. The tree seed gives the project its own species, sort, grade, price and rule
  * tables, points the project's shadow sets at them, and adds a plot holding one tree of three
- * logs; threeTrees adds two one-log trees to that plot. onTreeInput switches to tree input and
+ * logs; threeTrees adds two one-log trees to that plot, and unlikeTrees one tree of two logs and
+ * one of one, so that the log count tells its trees apart. onTreeInput switches to tree input and
  * pumps messages until the page's tree is loaded. Dialogs opened by menu items are answered by
  * TheWindow.Answer timers. Results are read from the grid, from the tree manager, or from the
  * database reopened afterwards.
@@ -67,18 +68,29 @@
         }
 
         // The plot of tree() with two more Douglas firs, trees 2 and 3, of one 16 foot saw log.
-        static void threeTrees(ObneBex.One8Handler db, DataProjectMain p)
-        {
-            // tree adds exactly one tree, so Single finds it and threeTrees fails if that changes.
+        static void threeTrees(ObneBex.One8Handler db, DataProjectMain p) => moreTrees(db, p, 1, 1);
+
+        // The plot of tree() with tree 2 of two 16 foot saw logs and tree 3 of one. Trees 1 to 3
+        // have three, two and one logs, so a result tells which tree it came from.
+        static void unlikeTrees(ObneBex.One8Handler db, DataProjectMain p) => moreTrees(db, p, 2, 1);
+
+        // The plot of tree() with one more Douglas fir for each entry of logs, which is the tree's
+        // number of 16 foot saw logs. The added trees are numbered from 2 on.
+        static void moreTrees(ObneBex.One8Handler db, DataProjectMain p, params byte[] logs)
+        {
+            // tree adds exactly one tree, so Single finds it and moreTrees fails if that changes.
             tree(db, p);
             var first = db.Trees.GetAll().Single();
-            foreach (short n in new short[] { 2, 3 })
-            {
-                // The new trees share the first tree's species, plot factor and age; a bole of 16
-                // is their one 16 foot log.
+            short n = 1;
+            foreach (var count in logs)
+            {
+                n++;
+                // The new trees share the first tree's species, plot factor and age; the bole is
+                // as high as their 16 foot logs together.
                 var t = new DataTreeMain { ClassesTreeSpecy = first.ClassesTreeSpecy, TreeNumber = n, SpcsAbrv = "DF", PlotFactorInput = "F", DataStandPlotFactor = first.DataStandPlotFactor,
-                    TreeCount = 1, Dbh = 20, FormFactor = 80, FormPoint = 16, BoleHeight = 16, TopDiameterFractionCode = "F", TreeType = "D", DataStandTreeAge = first.DataStandTreeAge };
-                t.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = 1, Length = 16, SortCode = "1", GradeCode = "2", BdFtDD = 0, CuFtDD = 0 });
+                    TreeCount = 1, Dbh = 20, FormFactor = 80, FormPoint = 16, BoleHeight = 16 * count, TopDiameterFractionCode = "F", TreeType = "D", DataStandTreeAge = first.DataStandTreeAge };
+                for (byte s = 1; s <= count; s++)
+                    t.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = s, Length = 16, SortCode = "1", GradeCode = "2", BdFtDD = 0, CuFtDD = 0 });
                 first.DataPlotMain.DataTreeMains.Add(t);
             }
             db.Save();
@@ -94,15 +106,32 @@
             return form;
         }
 
+        // Focuses the grid row of the tree with this number, wherever the grid lists it, and checks
+        // that it has become the manager's current tree.
+        static void focusTree(MainForm form, int number)
+        {
+            int? id;
+            using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                id = dbh._One8Handler.Trees.GetAll().Single(x => x.TreeNumber == number).Id;
+            var gv = treeGrid(form);
+            gv.FocusedRowHandle = Enumerable.Range(0, gv.DataRowCount).Select(i => gv.GetVisibleRowHandle(i))
+                .Single(row => (gv.GetRow(row) as DTOs.ComboTree12Seg)?.tree?.TreeId == id);
+            Assert.Equal(id, form._saMgrs.tree._Id);
+        }
+
         // The tree page's grid.
         internal static DevExpress.XtraGrid.Views.Grid.GridView treeGrid(MainForm form) =>
             (DevExpress.XtraGrid.Views.Grid.GridView)typeof(MainForm).GetField("gvTrees", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
 
-        [Fact]
-        public async Task CheckTreeListsTheComputedTreeAndItsLogsAndTheErrorPanelToggles()
-        {
-            using (var form = await onTreeInput())
-            {
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public async Task CheckTreeListsTheComputedTreeAndItsLogsAndTheErrorPanelToggles(int number, int logs)
+        {
+            using (var form = await onTreeInput(unlikeTrees))
+            {
+                focusTree(form, number);
                 List<string> sheet = null;
                 // While the timer runs, the first list dialog found is read from its single
                 // ListBox and then closed, which lets the Check Tree command go on.
@@ -116,10 +145,10 @@
                     TheWindow.Click(form, "barBtnCheckTree");
                     await TheWindow.Until(() => sheet != null);
                 }
-                // The sheet opens with the tree line and has one SEGMENT. line for each of the
-                // three logs.
+                // The sheet opens with the tree line and has one SEGMENT. line for each log of the
+                // focused tree; no other tree of the plot has as many.
                 Assert.Equal("TREE.", sheet[0]);
-                Assert.Equal(3, sheet.Count(x => x == "SEGMENT."));
+                Assert.Equal(logs, sheet.Count(x => x == "SEGMENT."));
                 var errors = TheWindow.Item(form, "barBtnShowErrors");
                 var captions = new List<string>();
                 // The captions are sorted, so the test passes whichever state the error panel
@@ -253,11 +282,15 @@
                 Assert.Equal(3, dbh._One8Handler.Trees.GetAll().Count());
         }
 
-        [Fact]
-        public async Task HeightsMeasuredFromADistanceGoToTheCurrentTree()
-        {
-            using (var form = await onTreeInput())
-            {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task HeightsMeasuredFromADistanceGoToTheCurrentTree(int number)
+        {
+            using (var form = await onTreeInput(unlikeTrees))
+            {
+                focusTree(form, number);
                 var said = new List<string>();
                 // This timer closes each message box and keeps its text; the next timer fills in
                 // the calculator.
@@ -288,8 +321,12 @@
                 Assert.StartsWith("Expecting", Assert.Single(said));
                 using (var dbh = new DbHandler(WhichDb.SuperAce22))
                 {
-                    var t = dbh._One8Handler.Trees.GetAll().Single();
+                    var t = dbh._One8Handler.Trees.GetAll().Single(x => x.TreeNumber == number);
                     Assert.Equal((50d, 100d), (t.BoleHeight, t.TotalHeight));
+                    // The other two trees keep the bole heights they were seeded with.
+                    var boles = new double?[] { 48, 32, 16 };
+                    boles[number - 1] = 50;
+                    Assert.Equal(boles, dbh._One8Handler.Trees.GetAll().OrderBy(x => x.TreeNumber).Select(x => (double?)x.BoleHeight).ToList());
                 }
             }
         }
